The SIN box on the form only prints correctly when the stored value is nine bare characters. If the number carries spaces or hyphens, those are counted as digits, so the groups break in the wrong places and the last digits are lost. A short or empty SIN also prints with stray blanks at the end.

Please print a SIN in clean groups of three whether or not it was typed with spaces or hyphens, and put blanks only between groups that have content. An empty SIN should give an empty box. Plain nine-digit numbers must print as they do today.

TP_BCR_timCalc195_Script reads the system text SIN, takes the first three characters, then three from position 4 and three from position 7, and joins the pieces with a space between each. The result goes to TPF_1_W_15. That is right for nine bare digits, but it slices by position without asking whether each character belongs to the number or is only punctuation.

With "123456789" the pieces are "123", "456" and "789", and the box reads "123 456 789". With "123-456-789" the middle piece is "-45" and the last is "6-7", so the box reads "123 -45 6-7". The final two digits are gone and nothing signals it. With "123 456 789" the same thing happens with blanks: the pieces are "123", " 45" and "6 7". The already well-formed number is the one that gets mangled, which is the awkward part.

The second weakness is the unconditional separators. Concatenate always receives two " " arguments, so a SIN of "123" becomes "123" followed by two blanks, and an empty SIN becomes two blanks instead of an empty text. On paper this is hard to see, but a field holding blanks is not the same as an empty field to anything that tests it later.

I want to clean the value before slicing rather than make the slicing smarter. Once the separators are out, the existing LeftString and MidString calls with 3, 4 and 7 are correct again, and a plain nine-digit number goes through them untouched. The alternative is to detect each typed layout and choose other positions for it, but that needs one branch per layout and still fails on a mix such as "123 456-789". Removing the separators covers all of those with one rule.

The set of separators should be narrow and visible, so I put it in one constant: space, no-break space and hyphen. The no-break space is there because it looks like an ordinary space when a number is pasted in. I do not strip everything that is not a digit. A letter or another unexpected character in a SIN is a data problem, and quietly deleting it would make a wrong number look tidy. Such characters stay and are grouped like any others, as they are now.

For the join, a small helper adds a space and the next group only when that group has content. Applied twice, it yields "123" for a three-character SIN, "123 456 7" for seven characters and an empty text for an empty SIN. The groups fill from the left, so an empty middle group implies an empty right one, and no gap can appear inside the result. A value longer than nine characters is still cut after the third group, now counted without separators; "1234567890" gives "123 456 789" both before and after.

Because the cleaning step now works on the string directly instead of handing it straight to the Context functions, a null text needs care. I do not know whether GetSystemText ever returns null for a SIN that has not been filled in, and that would have to be checked. The helper returns an empty text for a null or empty value, so the answer does not matter here and the box comes out empty either way.

There is also a comment in the wrong place. In TP_BCR_TPF1USymb2_Script, right after TPF1USymbolNo is read, four lines explain how the SIN is split into groups and that MidString positions are 1-based. The code around them deals with the label count and formats no SIN. Anyone looking for the grouping rule would not search there, and the text would now describe only part of the rule. I move the useful part, the 1-based positions, to the MidString calls and describe the accepted inputs above timCalc195, so the rule stands in one place.

The outside effect is limited to the text assigned to TPF_1_W_15. The method keeps its name and signature, and the two helpers and the constant are private. The sibling classes TP_BCR2 and TP_BCR3 write their own print fields, TP_BCRPrint2 and TP_BCRPrint3, into the TP_BCR panel, and neither assignment involves the SIN box. Whether the SIN is also normalised where it is entered is a separate question; if it is, this step simply finds nothing to remove.

A test should pin the value that reaches TPF_1_W_15. "123456789", "123 456 789", "123-456-789" and "123 456-789" must all give "123 456 789". "1234567" must give "123 456 7", "123" must give "123" without trailing blanks, and both an empty SIN and one consisting only of hyphens must give an empty text. One case with a letter, such as "12A456789" giving "12A 456 789", would record that unexpected characters are kept on purpose.

@@ -11,6 +11,12 @@
 	internal sealed class TP_BCR
 	{
 			/// <summary>
+			/// Characters that may be typed between the groups of a SIN: space, no-break space
+			/// and hyphen. They are not part of the number.
+			/// </summary>
+			private const string SINSeparators = " \u00A0-";
+
+			/// <summary>
 			/// Copies the page number into TP_BCR3 for the current multiple.
 			/// </summary>
 			public static void TP_BCR_TPF1UPageNo2_Script(TaxElements.CurrentContextCS Context)
@@ -88,18 +94,27 @@
 				Context.Assign("TPF_1_W", "TPF_1_W_71", Context.CurrentMultiple(), Ligne479); /* Assignment 'Assignment' */
 			}
 
+			/// <summary>
+			/// Prints the SIN in groups of three separated by single spaces. For example,
+			/// "123456789", "123 456 789" and "123-456-789" all become "123 456 789". A shorter
+			/// SIN prints only the groups it fills, and an empty one leaves the box empty.
+			/// </summary>
 			public static void TP_BCR_timCalc195_Script(TaxElements.CurrentContextCS Context)
 			{
 				string SIN; /* Local variable: 'SIN' */
 				SIN = Context.GetSystemText("SIN"); /* SValue2:SIN for panel TP*/
+				string CompactSIN; /* Local variable: 'CompactSIN' */
+				// Typed separators are dropped first, so they never count as characters of a group.
+				CompactSIN = RemoveSINSeparators(SIN); /* RemoveSINSeparators */
 				string First3; /* Local variable: 'First3' */
-				First3 = Context.LeftString(SIN, 3); /* LeftString */
+				First3 = Context.LeftString(CompactSIN, 3); /* LeftString */
+				// MidString positions are 1-based, so 4 and 7 start the second and third groups.
 				string Middle; /* Local variable: 'Middle' */
-				Middle = Context.MidString(SIN, 4, 3); /* MidString */
+				Middle = Context.MidString(CompactSIN, 4, 3); /* MidString */
 				string Right; /* Local variable: 'Right' */
-				Right = Context.MidString(SIN, 7, 3); /* MidString */
+				Right = Context.MidString(CompactSIN, 7, 3); /* MidString */
 				string FormatedSIN; /* Local variable: 'FormatedSIN' */
-				FormatedSIN = Context.Concatenate(First3, " ", Middle, " ", Right); /* Concatenate */
+				FormatedSIN = AppendSINGroup(AppendSINGroup(First3, Middle), Right); /* AppendSINGroup */
 				Context.Assign("TPF_1_W", "TPF_1_W_15", Context.CurrentMultiple(), FormatedSIN); /* Assignment 'Assignment' */
 			}
 
@@ -238,10 +253,6 @@
 			{
 				decimal USymbolNo; /* Local variable: 'USymbolNo' */
 				USymbolNo = Context.GetSystemValue("TPF1USymbolNo"); /* SValue2:TPF1USymbolNo for panel TP*/
-				// Formats the SIN as three groups of three separated by spaces. MidString
-				// positions here are 1-based, so 4 and 7 start the second and third groups. For
-				// example, "123456789" becomes "123 456 789". A shorter SIN leaves the later
-				// groups short or empty.
 				string USymbNoTx; /* Local variable: 'USymbNoTx' */
 				USymbNoTx = "";
 				string USymbTextF; /* Local variable: 'USymbTextF' */
@@ -314,6 +325,32 @@
 				Context.Assign("TP_BCR3", "TPF1USymb3", Context.CurrentMultiple(), USymb3); /* Assignment 'Assignment' */
 			}
 
+			/// <summary>
+			/// Returns the SIN without the characters listed in SINSeparators. Any other
+			/// character is kept, so an unexpected one still shows on the form.
+			/// </summary>
+			private static string RemoveSINSeparators(string SIN)
+			{
+				if (string.IsNullOrEmpty(SIN))
+				{
+					return "";
+				}
+				string CompactSIN = SIN;
+				foreach (char Separator in SINSeparators)
+				{
+					CompactSIN = CompactSIN.Replace(Separator.ToString(), "");
+				}
+				return CompactSIN;
+			}
+
+			/// <summary>
+			/// Adds a space and the next SIN group to the text. An empty group adds nothing.
+			/// </summary>
+			private static string AppendSINGroup(string Text, string Group)
+			{
+				return string.IsNullOrEmpty(Group)?Text:Text + " " + Group;
+			}
+
 		public static void TP_BCR_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
 		}
